Today a client of the ScaGrupoNegocio endpoints can fetch either the full list or one record for one identifier. A screen that needs a handful of known records must send one request per record or download everything and filter it.

Please add a POST action at ObtemRegistros that takes a list of identifiers in the body and returns the matching lookup results in the same order. An empty list should give an empty result. More than 100 identifiers should be refused with a 400 and a short message in Portuguese. Failures should be reported the same way as in the existing actions, whose responses must not change.

The controller offers two reads: everything, through ObterListaScaGrupoNegocio(null), and one record, through ObterRegistroScaGrupoNegocio with a single Identificador. There is nothing in between. A client that already holds five identifiers either makes five round trips or pulls the whole list and throws most of it away. The gap is in the HTTP surface, because the module call that the new action needs is already used here for the single lookup.

I build the new action on that single-record call, once per identifier, inside one request. The other candidate is to load the full list and pick the matches in memory. That would force me to decide here which fields make two identifiers equal, a rule that probably belongs to the module, and it would read every record to return a few. Repeating the existing lookup keeps one definition of what an identifier matches. The cost is that the module probably still does one query per identifier, so what I save is HTTP round trips and not database work.

Because the work grows with the input, the list needs a ceiling. I set it at 100 in a constant beside rota and check it before any lookup starts, so an oversized request costs nothing in the module. The comparison is strictly greater than, so 100 identifiers are accepted and 101 are refused with a 400 and a message that states the limit. The message is built from the constant, so the two cannot drift apart. It is a plain string, and I declare it as such in the response metadata, since BeltaroExceptionModel describes translated exceptions and this refusal is not one.

Take three identifiers A, B and C. Under the present code they mean three separate single-record requests, and the client has to stitch the answers together. With the new action one body holding A, B, C gives one 200 response whose three entries are the results for A, B and C in that order. If A is sent twice it is looked up twice and appears twice, which keeps positions aligned with the request. An empty body list skips the lookups and returns an empty list with a 200.

Failure handling needs care in two ways. First, Select is lazy, so ToList has to run inside the try; otherwise an exception from the module would surface during serialization, outside the catch. Second, if one lookup throws, the whole request fails with that translated error. Returning the records found so far would look like a complete answer when it is not. If the module returns null for an unknown identifier instead of throwing, that null stays in its position; which of the two it does still has to be checked, and clients should be told.

The two existing catch blocks hold the same pair of statements: RetornaMensagemDeErro, then StatusCode with erro.StatusCode ?? 500 and erro.Value. The new action would need a third copy, and the request is precisely that all of them report alike. So I move the pair into a private method, RespostaDeErro, and call it from all three. For the existing actions nothing observable changes: an exception translated without a status still gives 500 with the same value, and one translated with a status still gives that status. The success branches stay as they are, and the header comment, which speaks of both actions, has to cover the third.

Tests should pin the order of results for several identifiers, a repeated identifier, the empty list, and the boundary at 100 and 101, with the second reaching no lookup. One more case should make the second of three lookups throw and expect the translated error instead of a partial list. A check on each existing action with a throwing module would confirm that the shared method keeps their status and body.

@@ -1,7 +1,8 @@
 /*
  * Exposes read-only HTTP endpoints under Fabrica/Scania/ScaGrupoNegocio that delegate to one
- * ScaGrupoNegocioModulo: a full list and a single record looked up by an identifier sent in the
- * request body. Both actions turn any exception into a response through
+ * ScaGrupoNegocioModulo: a full list, a single record looked up by an identifier sent in the
+ * request body, and several records looked up by a list of identifiers, also sent in the body.
+ * All actions turn any exception into a response through
  * ExceptionManager.RetornaMensagemDeErro, falling back to 500 when it gives no status.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
@@ -19,6 +20,9 @@
     public class ScaGrupoNegocioController : ControllerBase
     {
         private const string rota = "Fabrica/Scania/ScaGrupoNegocio";
+
+        // Each identifier costs one lookup in the module, so a single request is bounded.
+        private const int maximoIdentificadores = 100;
 
         private readonly ScaGrupoNegocioModulo modulo = new ScaGrupoNegocioModulo();		
 
@@ -39,8 +43,7 @@
             }
             catch (Exception ex)
             {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -58,9 +61,39 @@
             }
             catch (Exception ex)
             {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+                return RespostaDeErro(ex);
             }
+        }
+
+        /// <summary>
+        /// Retorna os registros de vários identificadores, na mesma ordem em que foram enviados.
+        /// </summary>
+        [HttpPost("ObtemRegistros")]
+        [ProducesResponseType(200, Type = typeof(List<ScaGrupoNegocioModel>))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<ScaGrupoNegocioModel>> ObtemRegistrosScaGrupoNegocio(List<ScaGrupoNegocioBaseModel> Identificadores)
+        {
+            if (Identificadores.Count > maximoIdentificadores)
+            {
+                return BadRequest($"Informe no máximo {maximoIdentificadores} identificadores por requisição.");
+            }
+
+            try
+            {
+                // ToList runs the lookups here, so that their exceptions reach the catch below.
+                return Ok(Identificadores.Select(i => modulo.ObterRegistroScaGrupoNegocio(i)).ToList());
+            }
+            catch (Exception ex)
+            {
+                return RespostaDeErro(ex);
+            }
+        }
+
+        private ObjectResult RespostaDeErro(Exception ex)
+        {
+            var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            return StatusCode(erro.StatusCode ?? 500, erro.Value);
         }
     }
 }
